A voucher for the finance interface carries its debit and credit amounts as text, and the voucher model offers no way to tell whether the two sides agree. An uneven voucher can therefore only be noticed after it has gone out. We want calling code to be able to ask a filled voucher whether it balances, and by how much it is off if it does not. Blank or unset amounts count as zero, and text that is not a plain number must fail rather than be guessed at. The JSON sent to the interface must stay exactly as it is.

The voucher classes are plain carriers today. dotModel holds a memo, a date and a list of EntrysModel, and each entry holds its amounts in AmountDr and AmountCr as text, because that is what goes into the JSON. Nothing on either class interprets those texts. Whoever wants to know whether the debit side equals the credit side has to walk the list, convert each string and decide what an empty one means, all outside the model.

That matters because the two sides are filled separately. The export code writes the row's Balance into AmountDr in one place and into AmountCr in another, sets OrigAmountDr and OrigAmountCr to an empty string, and hands the list over as Entrys. If an entry is missed or a different value ends up on one side, the model accepts it without complaint. A double-entry voucher has one arithmetic rule, and the object that holds all the entries is the natural place to ask about it.

The main constraint is the wire format. The field names belong to the interface, so I must not introduce anything a serializer would pick up. A read-only property for the total would be the obvious shape in a class full of properties, but the usual JSON serializers write public properties, so it would probably appear as an extra field in the request. Methods are not written out, so I use methods throughout and say in the class comments that they are no part of the JSON. I also leave the amount properties as strings; turning them into decimals would change both the JSON and the assignments callers make.

I split the work along the data. EntrysModel gets GetDebit and GetCredit, which turn its own two texts into decimals through one private helper, ParseAmount. dotModel gets GetImbalance, which sums debit minus credit over the entries, and IsBalanced, which compares that sum with zero. Returning the signed difference as well as the yes or no is useful, since a message to the user can then say how far off the voucher is and on which side. Decimal is the right type, because a sum of cents in floating point could miss zero by a tiny remainder and report a false imbalance.

Parsing needs some care. An entry normally carries an amount on one side only, so the other side is probably null or empty, and both have to count as zero; I treat whitespace the same way. For everything else I parse with the invariant culture, since the text is meant for an interface and not for a local screen. I choose NumberStyles.Float over NumberStyles.Number deliberately: Number permits group separators, so a text like "12,50" would quietly become 1250. With Float it raises a FormatException, which is the better outcome for money. Negative amounts, as in a correcting entry, still parse.

Take a voucher with debit entries "100.10" and "200.20" and one credit entry "300.30". Under the present lines the model can only give back those three strings. With the new methods the running difference goes 100.10, 300.30, 0.00, so GetImbalance returns zero and IsBalanced returns true; trailing zeros do not matter in a decimal comparison. If the credit entry says "300.00" instead, GetImbalance returns 0.30 and IsBalanced returns false, the positive sign meaning that debit is the larger side.

I use AmountDr and AmountCr and not the OrigAmount pair. The export leaves the latter blank, so summing them would call every such voucher balanced. A voucher whose Entrys is not yet set, or is empty, has a difference of zero and so counts as balanced; that is arithmetically correct, but it does not mean the voucher is fit to send. I keep that separate question out of IsBalanced, and the comment on GetImbalance says that no entries gives zero.

Existing callers are not affected. They create the objects and assign properties, and those properties keep their names, types and order. No constructor is introduced, so object creation and deserialization go on as before. I do not make the check run by itself when a voucher is built or sent: refusing an uneven voucher is a decision for the exporting code, and this only gives it the means. The only import needed is System.Globalization, for the number style and culture.

Tests should pin down the two example vouchers, including the sign of the difference with a heavier credit side, and null, empty and whitespace amounts as zero. They should also cover the FormatException for "12,50" and a voucher without entries. One more test should serialize a filled voucher and confirm that neither the totals nor the balance flag shows up among the JSON fields, since that is the promise most easily broken later by someone turning a method into a property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WyglClass.Charge.Entity
 {
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// A part of a voucher sent to the finance interface as JSON, or its reply; the field names are the interface's.
+    /// The methods only read the amounts; they are no part of the JSON.
     /// </summary>
     public class EntrysModel
     {
@@ -42,6 +44,32 @@
         public string Quantity { get; set; }
         public CodeModel Currency { get; set; }
         public List<AuxInfosModel> AuxInfos { get; set; }
+
+        /// <summary>
+        /// AmountDr as a number; a blank amount counts as zero.
+        /// </summary>
+        public decimal GetDebit()
+        {
+            return ParseAmount(AmountDr);
+        }
+
+        /// <summary>
+        /// AmountCr as a number; a blank amount counts as zero.
+        /// </summary>
+        public decimal GetCredit()
+        {
+            return ParseAmount(AmountCr);
+        }
+
+        // Group separators are refused, so that "12,50" fails instead of being read as 1250.
+        private static decimal ParseAmount(string amount)
+        {
+            if (amount == null || amount.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return decimal.Parse(amount, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -66,6 +94,7 @@
 
     /// <summary>
     /// A part of a voucher sent to the finance interface as JSON, or its reply; the field names are the interface's.
+    /// The methods only check the entries; they are no part of the JSON.
     /// </summary>
     public class dotModel
     {
@@ -76,5 +105,29 @@
         public string VoucherDate { get; set; }
         public string Memo { get; set; }
         public List<EntrysModel> Entrys { get; set; }
+
+        /// <summary>
+        /// Debit minus credit over all entries; positive when debit is larger, zero without entries.
+        /// </summary>
+        public decimal GetImbalance()
+        {
+            decimal difference = 0m;
+            if (Entrys != null)
+            {
+                foreach (EntrysModel entry in Entrys)
+                {
+                    difference += entry.GetDebit() - entry.GetCredit();
+                }
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Whether the debit and credit amounts of the entries add up to the same total.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetImbalance() == 0m;
+        }
     }
 }
